Adding a coordinate system from the set-coordinate-system dialog has no visible effect. After "New" (geographic or projected) or "Import" adds a custom system, the grid still shows the rows it loaded when the dialog opened. The user cannot find or pick the system they just made until they close and reopen the dialog. The dialog should reload its list after a system is added, keeping the same source: all categories, or only the systems found for the chosen point. It should then select and show the new system even if the current filters would hide it.

The rows in the grid come from CoordinateSystems, which is filled once by InitCoordinateSystem or InitCoordinateSystemByPoint. Each of those methods builds one CSDataGridModel per GeoCoordinateSystem and collects the distinct units into ListUnit. CommandNewCS_Execute and CommandImportCS_Execute each end with AddToCustomCoordinate on the new system and then return. Nothing touches CoordinateSystems after that. The new system is stored, but the grid, the unit list and the category list stay as they were when the dialog opened. The dialog's main job is picking a system, so the system the user just created is the one they can't pick.

The obvious shortcut would be to clear CoordinateSystems and call the matching Init method again. I don't want that. Both Init methods also create ListType and a fresh ListCategory collection, and they reassign ListUnitValues. Replacing ListCategory would detach the category combo from the collection it is bound to. Replacing CoordinateSystems itself is worse: the doc comment on CSCollectionView says a new collection yields a new default view with no filter. The part that actually needs re-running is narrower: clear the rows in place, rebuild them, and rebuild ListUnit.

So I'll move the row-building out of both Init methods into one private method, FillCoordinateSystems. It takes an IEnumerable<GeoCoordinateSystem>, clears CoordinateSystems in place, starts a new ListUnit, adds one row per system with the same seven fields as today, collects non-empty units without duplicates, sorts them and inserts the all entry at index 0. InitCoordinateSystemByPoint passes GeoCoordinateSystem.CreateAll(point) straight in. Today that result is indexed with Length and [i] into GeoCoordinateSystem variables, so it is probably a GeoCoordinateSystem array and converts to the enumerable without a cast. That still has to be confirmed when compiling. InitCoordinateSystem passes a new iterator, EnumerateCategorySystems, which walks GeoCoordinateSystemCategory.createAll() with the same NumOfCoordinateSystem and getCoordinateSystemAt loop as today. Row order and the lack of deduplication stay the same, so the doc comment on InitCoordinateSystem is still true.

There is one visible reordering. InitCoordinateSystem currently sets TextType before sorting ListUnit, and its comment explains that the setter reads CoordinateSystems and ListCategory but not ListUnit. After the move, ListUnit is finished inside the fill call before TextType is set, in both methods. The comment's own argument shows the order doesn't matter, so the comment goes. The final ListUnit is identical either way: sorted, with the all entry first. The doc comment on InitCoordinateSystemByPoint says ListUnit is completed before TextType is set, and that stays true.

The reload itself, ReloadCoordinateSystems, picks its source from state the class already keeps. If IsSelectByPoint is set, it calls CreateAll with a Point3d built from SelectLongitude and SelectLatitude, the same X-as-longitude, Y-as-latitude pairing the point constructor uses. Otherwise it walks all categories. A dialog opened for a point therefore keeps showing only the systems for that point after a reload.

Selection needs care. Clearing CoordinateSystems resets the view, and the window probably pushes the grid's SelectedItem into CSSelectionChangedCommand on selection change. During the clear that would be null, which sets CurrentCSInfo to null. So before clearing, I capture two things: the set of codes already listed, and the Id of CurrentCSInfo if there is one. After refilling, the first row whose code was not in that set is the new system. If no row is new, I fall back to the row whose code equals the previous Id. If neither exists, I pass the view's current item to CS_SelectionChange. That is the first visible row, or null when the list is empty, which clears the selection just as the constructors do.

Why compare codes rather than names or the added object? Names are not unique: the constructor comment notes that the first row with a given name wins. Codes are what GeoCoordinateSystem.Create resolves. For the "New" path I don't have a typed handle on the editor's result beyond what it already calls, so a before/after comparison of codes works the same way for all three add paths.

Filters are a second trap. A user who has TextType on kGeographic, a unit chosen, or a search typed, and then creates a projected system, would otherwise get a reload that hides the new row. After refilling I therefore set TextSearch to empty, TextUnit to the all entry and TextType to kUnknown, in that order. Each setter calls Refresh. TextType goes last because its setter rebuilds ListCategory from the new rows, resets TextCategory to the all entry and refreshes again. The category combo keeps its bound ObservableCollection because the setter clears and refills it. ListUnit, however, is a new List with no change notification, so I raise "ListUnit" myself after filling.

Moving the view to the chosen row already happens in both constructors: MoveCurrentTo, a "ScrollTable" message with the item, then CS_SelectionChange. The reload needs exactly the same three steps. I'll put them in SelectRow and call it from both constructors and from the reload, so the scroll message and detail loading cannot drift apart between the paths. The constructors' matching by name and their error handling stay untouched.

At the call sites, the reload runs only after a system has actually been added. For "New" that is inside the branch where the editor returned true, for both the geographic and projected editors. For import it is inside the csInfo != null check, so cancelling the file dialog or a .prj that yields null still does nothing. The two doc comments get a sentence saying the list is reloaded and the new system selected.

Take an example. The dialog is open on all categories with TextType kGeographic and TextSearch "84". The user imports a .prj describing a projected system in feet. Today the grid is unchanged and the rows still pass only the geographic "84" filter. With the new code, the rows are rebuilt and the imported code is not among the previous codes, so that row is picked. The filters go back to all, with an empty search, so the row is visible. It becomes current, the window is told to scroll to it, CSDetail shows its projection parameters, and IsNoCSFound is false. If the import adds a unit not seen before, ListUnit now contains it in sorted position after the all entry.

A second example uses a dialog opened for a point. A custom system is added whose extent probably doesn't cover that point, so CreateAll does not return it. The set of codes is unchanged, and the previously selected code is found again and reselected. If the earlier selection had been null, the first visible row is selected.

Callers that construct the view model are unaffected. They get the same rows in the same order. InitGeographicCSList and ConvertCategoryToTree are not involved. A test should pin down several things. After an import, the new code is the current item and CurrentCSInfo.Id equals it. All filters are back to the all state. A reload with no new code keeps the prior selection. In point mode, the reload still draws only from CreateAll for the stored longitude and latitude. Calling the reload twice must not duplicate rows, because FillCoordinateSystems clears first.

@@ -488,7 +488,8 @@
 		/// The command parameter picks the editor. Exactly "Geograph" opens the geographic editor
 		/// seeded with GCS_WGS_1984. Any other value, null included, opens the projected editor
 		/// seeded with the Web Mercator auxiliary-sphere system. A new system is added to the
-		/// custom list only when the editor returns true.
+		/// custom list only when the editor returns true, and the list is then reloaded with the
+		/// new system selected.
 		/// </summary>
 		public void CommandNewCS_Execute(object sender)
 		{
@@ -503,6 +504,7 @@
 					if (result.Value == true)
 					{
 						vm_geo.GeoCs.AddToCustomCoordinate();
+						ReloadCoordinateSystems();
 					}
 				}
 			}
@@ -518,6 +520,7 @@
 					if (result.Value == true)
 					{
 						vm_proj.ProjectionCS.AddToCustomCoordinate();
+						ReloadCoordinateSystems();
 					}
 				}
 			}
@@ -534,7 +537,8 @@
 
 		/// <summary>
 		/// The whole .prj text is passed to GeoCoordinateSystem.Create, and if that yields null
-		/// nothing is added. Cancelling the file dialog does nothing.
+		/// nothing is added. An added system is selected in the reloaded list. Cancelling the file
+		/// dialog does nothing.
 		/// </summary>
 		public void CommandImportCS_Execute(object sender)
 		{
@@ -545,6 +549,7 @@
 				if (csInfo != null)
 				{
 					csInfo.AddToCustomCoordinate();
+					ReloadCoordinateSystems();
 				}
 			}
 		}
@@ -591,9 +596,7 @@
 							var item = CoordinateSystems.Where(cs => cs.Name == CurrentCSName).FirstOrDefault();
 							if (item != null)
 							{
-								CSCollectionView.MoveCurrentTo(item);
-								Messenger.Default.Send<object>(item, "ScrollTable");
-								CS_SelectionChange(item);
+								SelectRow(item);
 							}
 						}
 					}
@@ -651,9 +654,7 @@
 							var item = CoordinateSystems.Where(cs => cs.Name == CurrentCSName).FirstOrDefault();
 							if (item != null)
 							{
-								CSCollectionView.MoveCurrentTo(item);
-								Messenger.Default.Send<object>(item, "ScrollTable");
-								CS_SelectionChange(item);
+								SelectRow(item);
 							}
 						}
 					}
@@ -684,14 +685,58 @@
 					{GeoCSType.kRectangular,ZwGeoCmdsUIRes.IDS_GEO_CS_TYPE_PROJECTED }
 				};
 			ListCategory = new ObservableCollection<string>();
+			FillCoordinateSystems(GeoCoordinateSystem.CreateAll(point));
+			TextType = GeoCSType.kUnknown;
+
+			ListUnitValues = UnitsModel.g_ListUnits;
+		}
+
+		/// <summary>
+		/// Walks every category and every system in it. Rows are not deduplicated, so a system
+		/// listed in several categories appears once per listing.
+		/// </summary>
+		public void InitCoordinateSystem()
+		{
+			ListType = new Dictionary<GeoCSType, string>()
+				{
+					{GeoCSType.kUnknown,ZwGeoCmdsUIRes.IDS_GEO_TYPE_ALL },
+					{GeoCSType.kGeographic,ZwGeoCmdsUIRes.IDS_GEO_CS_TYPE_GEOGRAPHIC },
+					{GeoCSType.kRectangular,ZwGeoCmdsUIRes.IDS_GEO_CS_TYPE_PROJECTED }
+				};
+			ListCategory = new ObservableCollection<string>();
+			FillCoordinateSystems(EnumerateCategorySystems());
+			TextType = GeoCSType.kUnknown;
+
+			ListUnitValues = UnitsModel.g_ListUnits;
+		}
+
+		/// <summary>
+		/// Yields every system of every category, in category order.
+		/// </summary>
+		private IEnumerable<GeoCoordinateSystem> EnumerateCategorySystems()
+		{
+			var catArray = GeoCoordinateSystemCategory.createAll();
+
+			foreach (var cat in catArray)
+			{
+				for (int i = 0, count = cat.NumOfCoordinateSystem(); i < count; i++)
+				{
+					yield return cat.getCoordinateSystemAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows with one per given system and rebuilds ListUnit from them. The rows
+		/// are cleared in place, so the filter on CSCollectionView survives a reload.
+		/// </summary>
+		private void FillCoordinateSystems(IEnumerable<GeoCoordinateSystem> systems)
+		{
+			CoordinateSystems.Clear();
 			ListUnit = new List<string>();
 
-			var csArray = GeoCoordinateSystem.CreateAll(point);
-
-			for (int i = 0; i < csArray.Length; i++)
-			{
-				GeoCoordinateSystem csInfo = csArray[i];
-
+			foreach (var csInfo in systems)
+			{
 				var csmodel = new CSDataGridModel
 				{
 					Name = csInfo.Name,
@@ -713,58 +758,60 @@
 
 			ListUnit.Sort();
 			ListUnit.Insert(0, ZwGeoCmdsUIRes.IDS_GEO_TYPE_ALL);
+		}
+
+		/// <summary>
+		/// Makes the row current in the view, scrolls the window to it and loads its details.
+		/// </summary>
+		private void SelectRow(CSDataGridModel item)
+		{
+			CSCollectionView.MoveCurrentTo(item);
+			Messenger.Default.Send<object>(item, "ScrollTable");
+			CS_SelectionChange(item);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the source the dialog was opened with, the point or all
+		/// categories, and clears every filter. The first system that was not listed before is
+		/// selected. Without one, the previous selection is kept if it is still listed, otherwise
+		/// the first row is selected.
+		/// </summary>
+		private void ReloadCoordinateSystems()
+		{
+			// Captured first, because clearing the rows can clear the grid's selection.
+			var knownCodes = new HashSet<string>(CoordinateSystems.Select(cs => cs.Code));
+			string previousCode = CurrentCSInfo != null ? CurrentCSInfo.Id : null;
+
+			if (IsSelectByPoint)
+			{
+				FillCoordinateSystems(GeoCoordinateSystem.CreateAll(new Point3d(SelectLongitude, SelectLatitude, 0)));
+			}
+			else
+			{
+				FillCoordinateSystems(EnumerateCategorySystems());
+			}
+			RaisePropertyChanged("ListUnit");
+
+			// A new system may not match the filters in use, so they go back to showing
+			// everything. TextType comes last, because it rebuilds the categories from the rows.
+			TextSearch = string.Empty;
+			TextUnit = ZwGeoCmdsUIRes.IDS_GEO_TYPE_ALL;
 			TextType = GeoCSType.kUnknown;
 
-			ListUnitValues = UnitsModel.g_ListUnits;
-		}
-
-		/// <summary>
-		/// Walks every category and every system in it. Rows are not deduplicated, so a system
-		/// listed in several categories appears once per listing.
-		/// </summary>
-		public void InitCoordinateSystem()
-		{
-			ListType = new Dictionary<GeoCSType, string>()
-				{
-					{GeoCSType.kUnknown,ZwGeoCmdsUIRes.IDS_GEO_TYPE_ALL },
-					{GeoCSType.kGeographic,ZwGeoCmdsUIRes.IDS_GEO_CS_TYPE_GEOGRAPHIC },
-					{GeoCSType.kRectangular,ZwGeoCmdsUIRes.IDS_GEO_CS_TYPE_PROJECTED }
-				};
-			ListCategory = new ObservableCollection<string>();
-			ListUnit = new List<string>();
-
-			var catArray = GeoCoordinateSystemCategory.createAll();
-
-			foreach (var cat in catArray)
-			{
-				for (int i = 0, count = cat.NumOfCoordinateSystem(); i < count; i++)
-				{
-					GeoCoordinateSystem csInfo = cat.getCoordinateSystemAt(i);
-
-					var csmodel = new CSDataGridModel
-					{
-						Name = csInfo.Name,
-						Code = csInfo.Id,
-						Category = csInfo.CatMajor,
-						AuthName = csInfo.AuthName,
-						Type = csInfo.Type,
-						Unit = csInfo.StringUnit,
-						Datum = csInfo.Datum.desc
-					};
-					CoordinateSystems.Add(csmodel);
-					if (!string.IsNullOrEmpty(csmodel.Unit) && !ListUnit.Contains(csmodel.Unit))
-					{
-						ListUnit.Add(csmodel.Unit);
-					}
-				}
-			}
-			// TextType is set before ListUnit is sorted. That setter reads CoordinateSystems and
-			// ListCategory, not ListUnit, so this order does not change the category list.
-			TextType = GeoCSType.kUnknown;
-			ListUnit.Sort();
-			ListUnit.Insert(0, ZwGeoCmdsUIRes.IDS_GEO_TYPE_ALL);
-
-			ListUnitValues = UnitsModel.g_ListUnits;
+			var item = CoordinateSystems.FirstOrDefault(cs => !knownCodes.Contains(cs.Code));
+			if (item == null && previousCode != null)
+			{
+				item = CoordinateSystems.FirstOrDefault(cs => cs.Code == previousCode);
+			}
+
+			if (item != null)
+			{
+				SelectRow(item);
+			}
+			else
+			{
+				CS_SelectionChange(CSCollectionView.CurrentItem);
+			}
 		}
 
 		/// <summary>
